The callout for a rotational velocity is placed by looking at the view alone. Its direction from the start point is an arbitrary one in the screen plane, so the text box can land right on the rotation axis and cover the arrow the user is editing. The callout should sit beside the axis as the current view shows it, on the side away from the axis when the start point is off it. A zero vector should use the default vector's axis. Where the axis points at the viewer, placement should stay as it is today, and the pixel distance should not change.

The callout's target point is the start point plus 95 pixels along `direction`, and `direction` is simply `screenDirZ.ArbitraryPerpendicular`. That value depends only on the view's Z axis. It guarantees that the callout moves within the screen plane, but it takes no account of the vector the callout describes. Whether the text box ends up beside the axis or on top of it is therefore a matter of luck.

This matters because the tool handler sets up its handle at the origin, along `RotationalVelocity.Direction`. When the start point lies on the axis and the arbitrary perpendicular runs along it, the callout covers the very thing the user is adjusting. A larger pixel distance would not cure this, since the callout would only slide further along the same line.

The direction I want is perpendicular to two things: the view's Z axis, so that the callout stays in the screen plane, and the rotation axis, so that it moves away from the arrow on screen. The cross product of the two gives exactly that. I write it out by component, because the file already reads X, Y and Z from `Vector` and builds vectors from three numbers, whereas I see no cross product call in use here that I could rely on. Multiplying a `Direction` by 1.0 gives a `Vector` with readable components, in the same way that the file already multiplies a magnitude by a direction.

Take a view Z of (0,0,1), a vector of (5,0,0), a pixel size of 0.01, and a start point and origin both at (0,0,0). Today the result depends on which perpendicular the library picks. If it picks (1,0,0), the target is (0.95,0,0), which is on the rotation axis. With the new calculation the axis is (1,0,0), the cross product is (0,1,0) and the target is (0,0.95,0). That is the same distance from the start point, but square to the arrow.

The cross product has two possible signs, and the start point decides which one is better. It comes from the last selection in the tool handler, so it can be well away from the axis. If it is, a fixed sign could send the callout back towards the arrow. I take the dot product of the offset from origin to start point with the side vector, and reverse the side when the result is negative. With the same view and vector but a start point of (0,-2,0), the dot product is -2, so the side becomes (0,-1,0) and the target is (0,-2.95,0) instead of (0,-1.05,0). When the start point is exactly on the axis the product is zero and the side is kept, since both sides are equally clear.

The cross product shrinks to nothing when the axis points straight at the viewer, for example a vector of (0,0,2) with a view Z of (0,0,1). The arrow is then seen end-on and no side is better than another, so I return `ArbitraryPerpendicular` exactly as today. Both inputs are directions, which I take to be unit length, so the magnitude of the cross product is the sine of the angle between them. A limit of 0.01 therefore means a little over half a degree. I write the test as a negated greater-than, so that a NaN component also takes the fallback instead of producing a NaN target point.

A zero vector has no direction of its own, but the scheme also holds `defaultVector`, so I use its direction in that case. The callout then already stands clear of that axis before a magnitude is typed. If the default vector has no direction either, the side should come out as zero and the same fallback applies.

The choice has to be made inside `Update`, once the vector and origin are settled, and the present assignment of `direction` is the right point for it. I do not want to move the callout from `SetValue`, because a text box that shifts while someone types into it would be worse than one that is slightly badly placed. The next `Update` places it afresh, and I state this in the comment on that method.

I considered a property that lets callers choose the callout direction. It would push the geometry onto the tool handler, which would need the view, the axis and the start point, all of which the scheme already has. A private method keeps the public surface unchanged, and existing callers get the better placement without any work.

A test should pin down four cases: an axis in the screen plane, a start point on the negative side, an axis parallel to the view direction, and a zero vector with a usable default. In each one the target should stay 95 pixels from the start point. In all but the parallel case, the offset should also be perpendicular to the axis.

@@ -1,7 +1,8 @@
 /*
  * Presents a rotational velocity condition as a single callout dimension holding a vector and an
  * origin. Update takes the values from a live condition of matching type, or else from the current
- * or last non-zero vector, then recreates the dimension. SetValue applies one edited field to the
+ * or last non-zero vector, then recreates the dimension, with its callout beside the rotation axis
+ * as the current view shows it. SetValue applies one edited field to the
  * vector components, the origin coordinates or the magnitude. On an Ok or CheckMark result, if
  * anything changed, it raises ValueChanged with the old and new (origin, vector).
  * FocusDimensionField decides which text field receives focus.
@@ -17,6 +18,11 @@
 		/// Origin given at construction; used whenever no condition supplies its own origin.
 		/// </summary>
 		private Point3D? selectedOrigin;
+		/// <summary>
+		/// Smallest sine of the angle between the view's Z axis and the rotation axis at which the
+		/// axis still has a usable direction on screen. Below it the axis is seen end-on.
+		/// </summary>
+		private const double MinimumAxisSine = 0.01;
 		public event EventHandler<ValueChangedEventArgs<Tuple<Point3D, Vector>>> ValueChanged;
 		public SpecialResultsRotationalVelocityDimensioningScheme(RootUIObject rootObject, Point3D? startPoint, Point3D? selectedOrigin, Vector? currentVector, double? magnitudeIn, Vector lastNoneZeroVector) : base(rootObject, BoundaryConditionType.RotationalVelocity, startPoint, currentVector, magnitudeIn, lastNoneZeroVector)
 		{
@@ -47,6 +53,11 @@
 			return this.Update(null, this.Bc, this.distance, expand);
 		}
 
+		/// <summary>
+		/// Settles the vector and the origin, then rebuilds the callout dimension. The side of the
+		/// axis on which the callout sits is chosen here only; SetValue does not move the callout
+		/// while a field is being edited.
+		/// </summary>
 		public override bool Update(IEvaluation evalIn, INominalBoundaryCondition bcIn, double distanceIn, bool expand)
 		{
 			this.bc = bcIn;
@@ -103,7 +114,9 @@
 			this.dimension = SpecialResultsRotationalVelocityDimension.Create(this, this.rootObject, new ShortestDistanceUIDimensionGeometry(this.startPoint.Value), expand);
 			this.dimension.IsInformational = false;
 			Direction screenDirZ = InteractionWindow.ActiveWindow.ActiveView.ScreenDirZ;
-			Direction direction = screenDirZ.ArbitraryPerpendicular;
+			// The vector and the origin are final at this point, so the callout can be kept clear of
+			// the rotation axis.
+			Direction direction = this.GetCalloutDirection(screenDirZ);
 			// The callout sits 95 pixels from the start point along a direction perpendicular to
 			// the view's Z axis; with a pixel size of 0.01, that is 0.95 model units away.
 			this.dimension.TargetPoint = this.startPoint.Value + InteractionWindow.ActiveWindow.ActiveView.PixelSize * 95.0 * direction;
@@ -209,6 +222,39 @@
 					this.ValueChanged(this, e2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the direction from the start point to the callout. It is perpendicular to both
+		/// the view's Z axis and the rotation axis, and points away from the axis when the start
+		/// point is off it. For example, a view Z of (0,0,1) and a vector of (5,0,0) give (0,1,0)
+		/// for a start point at the origin. A zero vector uses the default direction instead.
+		/// </summary>
+		private Direction GetCalloutDirection(Direction viewDirection)
+		{
+			Vector view = 1.0 * viewDirection;
+			Vector axis = 1.0 * (this.vector.Direction.IsZero ? this.defaultVector.Direction : this.vector.Direction);
+			// Cross product of the view direction and the axis; its magnitude is the sine of the
+			// angle between them.
+			Vector side = new Vector(
+				view.Y * axis.Z - view.Z * axis.Y,
+				view.Z * axis.X - view.X * axis.Z,
+				view.X * axis.Y - view.Y * axis.X);
+			// An axis seen end-on has no side to prefer. The negated comparison also catches NaN.
+			if (!(side.Magnitude > MinimumAxisSine))
+			{
+				return viewDirection.ArbitraryPerpendicular;
+			}
+			Point3D start = this.startPoint.Value;
+			double offset = (start.X - this.origin.X) * side.X
+				+ (start.Y - this.origin.Y) * side.Y
+				+ (start.Z - this.origin.Z) * side.Z;
+			// A negative offset means that this side leads from the start point back to the axis.
+			if (offset < 0.0)
+			{
+				side = new Vector(-side.X, -side.Y, -side.Z);
+			}
+			return side.Direction;
 		}
 
 		/// <summary>
